The color box's swatch handlers work out what to apply in a roundabout way. Each handler scans the toggle group's active toggles and re-checks isOn, even though the group keeps only one swatch on. It then walks the item data again through UIController's three indexes and subtracts the offset to find the entry, although each swatch already stores its own path when it is spawned. Each swatch should apply the entry it was built from, and the path-or-dye decision should be easy to read. One visible difference is wanted: a ColorPath swatch in an eye list is ignored, instead of reaching an out-of-range lookup.

Every swatch toggle in the color box is wired to the shared LumpRespond or EyeLumpRespond handler. Neither handler knows which toggle fired. Each one asks the ToggleGroup for ActiveToggles, loops over the result and checks toggle.isOn again. For each toggle it finds, it picks between ChangeColor and DyeColor with a three-way branch on which lists are non-null, plus an index comparison against colorPath.Length.

The workers then rebuild the path from scratch. ChangeColor indexes into dataItems.FirItems[FirIndex].SecItems[SecIndex].ThirItems[ThirIndex].ColorPath with the swatch's LumpIdentify.Index. DyeColor and DyeEyeColor index into SecItems[SecIndex].ColorLump with Index minus the offset field. This undoes the shift that SpawnLumps applied when it gave the ColorLump swatches indexes after the ColorPath ones.

All of that repeats information the swatch already holds. SpawnLumps writes li.ColorPath = colors[i].Path, which is exactly the entry those chains arrive at. For a ColorPath swatch, Index is i, because offset is 0 on that call. For a ColorLump swatch, Index is i + offset, and Index - offset gives i back. The loop over ActiveToggles with the extra isOn test is also heavier than it needs to be. ActiveToggles already yields only toggles that are on, and a ToggleGroup keeps at most one of them on. The real question is simply which swatch is active and which list it came from.

I want three small pieces. The first is a private helper that returns the LumpIdentify of the group's single active toggle. It uses FirstOrDefault, which needs a System.Linq import, and it returns null when nothing is active. The second is a private predicate that tells whether a swatch came from ColorLump. That is false when colorLump is null. Otherwise it is true when colorPath is null, or when Index is at or above colorPath.Length. The third change is that ChangeColor, DyeColor and DyeEyeColor take the LumpIdentify and load its ColorPath directly. They no longer index the data tree, and no offset is subtracted anywhere.

Is the new decision in LumpRespond equivalent to the old branches? If the swatch is a ColorLump swatch, it is dyed. Otherwise, if colorPath is present, the sprite is swapped. With both lists and Index below colorPath.Length, the predicate is false, so the sprite is swapped, as before. With both lists and Index at or above the length, it dyes, as before. With only ColorLump present, it dyes. With only ColorPath present, the predicate is false and colorPath is non-null, so the sprite is swapped. With neither list, nothing happens. In that case no swatches would have been spawned anyway. The effect_button sound still plays on every isOn-true event, whether or not a swatch was found, exactly where it played after the old loop.

I considered the alternative the code hints at: give each toggle its own lambda that captures its LumpIdentify, so the handler receives the sender directly. It is tempting. But LumpRespond and EyeLumpRespond are public, with a bool signature that other code or scene wiring may rely on. Replacing them with closures would either break that or leave two code paths. Keeping the handlers as they are and only simplifying how they find the swatch keeps the public surface unchanged. It also avoids changing the listener wiring in SpawnLumps.

A worked example with both lists, three ColorPath entries and two ColorLump entries, so offset is 3. Suppose the swatch with Index 4 is turned on. Today the loop finds that toggle, sees 4 is not below 3, and DyeColor reads ColorLump[4 - 3], which is ColorLump[1]. With the new code, the active swatch has Index 4, and the predicate is true because colorLump is non-null and 4 >= 3. DyeColor then loads li.ColorPath, which SpawnLumps set from colorLump[1].Path on the i = 1 pass of the offset call. Same asset, same Dye call. The Index 1 swatch in that setup reaches ChangeColor today with ColorPath[1]. Under the new lines it also reaches ChangeColor, with the path that was stored from colorPath[1].

The eye path is where behavior genuinely differs. Every swatch spawned under an eye second-level item, outside the Clothes, Hair and Ornaments types, gets EyeLumpRespond, including ColorPath swatches. Today, if both lists exist and such a swatch with Index 1 is turned on, DyeEyeColor indexes ColorLump[1 - 3], which is ColorLump[-2], and throws. Blindly loading the stored path instead would pass a sprite path to Resources.Load<EyeColorLump>. That would probably produce null, which is then handed to DyeEye. So EyeLumpRespond uses the same predicate and dyes only ColorLump swatches. This matches its existing comment that only ColorLump entries are dyed there. I extend that comment to cover the ColorPath case and name the change in the task. When only ColorPath exists, the predicate is false, just as the old colorLump != null check was.

There is a subtle point about when the data is read. Today ChangeColor and DyeColor re-read the lists at click time using the current UIController indexes. LumpRespond, however, already compares against the colorPath field captured in Initialize. The swatches themselves are built from the lists at enable time, and OnDisable destroys them so the next OnEnable rebuilds them. The indexes probably do not change while the box stays enabled. If they did, the old code would mix a spawn-time index with click-time lists, which is worse than applying what the swatch shows. Reading li.ColorPath makes the swatch apply exactly the entry whose icon it displays.

A few things need attention alongside the handlers. The actToggles field loses its only uses, so it goes. It was private scratch state for the old loop. The offset doc comment says indexes are "shifted back down when their data entry is looked up", and that becomes false. It should say the handlers read the path from the swatch instead. The worked example in Initialize names ColorLump[4 - 3] and needs the same correction. The ChangeColor summary talks about loading the ColorPath entry at the swatch index, and that should now describe the stored path. I also add a comment at li.ColorPath so a reader sees that the three workers depend on it. The comment on li.Index still holds, since the predicate still compares Index with colorPath.Length.

The offset field itself stays. Initialize still sets it and passes it to SpawnLumps as the starting index for ColorLump swatches. SpawnLumps keeps its public signature, and LumpIdentify.Index is still written, so anything elsewhere that reads the index sees the same values.

ActiveSwatch returns null when no toggle is active, and the handlers check for that. That also covers a toggle whose parent has no LumpIdentify, since GetComponent would return null there. Under the old code that toggle would have thrown on the .Index access. It should not happen with swatches built here, because each one gets the component.

A test should pin several things. With three path and two lump entries, turning on Index 4 dyes with ColorLump[1], and Index 2 swaps to ColorPath[2]. With lump-only data, Index 0 dyes with ColorLump[0]. With path-only data, every swatch swaps sprites and the button sound plays once per selection. For an eye item with both lists, a ColorPath swatch does nothing and a ColorLump swatch calls DyeEye with the matching asset and dir.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -23,12 +24,12 @@
     private Transform lumpContent;
     private Items dataItems;
     private ToggleGroup group;
-    private IEnumerable<Toggle> actToggles;
     private ColorRes[] colorPath;
     private ColorRes[] colorLump;
     /// <summary>
     /// Number of ColorPath swatches placed before the ColorLump ones; ColorLump swatch indexes are
-    /// shifted up by it when spawned and shifted back down when their data entry is looked up.
+    /// shifted up by it when spawned. Handlers read the entry path stored on the swatch itself, so
+    /// the index is never shifted back down.
     /// </summary>
     private int offset;
     /// <summary>
@@ -65,8 +66,8 @@
         if(colorLump != null && colorPath != null)
         {
             // Example: 3 ColorPath entries get indexes 0 to 2 and 2 ColorLump entries get 3 and 4;
-            // LumpRespond sends index 4 to DyeColor, which reads ColorLump[4 - 3], that is
-            // ColorLump[1].
+            // LumpRespond sees index 4 is not below 3 and sends that swatch to DyeColor, which
+            // loads the ColorLump[1] path stored on the swatch when it was spawned.
             offset = colorPath.Length;
             SpawnLumps(colorPath);
             SpawnLumps(colorLump, offset);
@@ -109,6 +110,8 @@
             // Index across both lists; LumpRespond compares it with colorPath.Length to choose
             // between a sprite swap and a dye.
             li.Index = i+offset;
+            // The entry this swatch applies; ChangeColor, DyeColor and DyeEyeColor load this path
+            // instead of looking the entry up again through UIController's indexes.
             li.ColorPath = colors[i].Path;
             li.LumpType = dataItems.FirItems[UIController.Instance.FirIndex].Sprite;
 
@@ -149,29 +152,16 @@
     {
         if(isOn)
         {
-                // Every swatch in the group shares this handler, so it reads the group's active
-                // toggles rather than the sender; events with isOn false are ignored.
-                actToggles = group.ActiveToggles();
-                foreach(var toggle in actToggles)
-                {
-                    if(toggle.isOn)
-                    {
-                        if(colorLump != null && colorPath != null)
-                        {
-                            if(toggle.transform.parent.GetComponent<LumpIdentify>().Index < colorPath.Length)
-                                ChangeColor(toggle);
-                            else
-                                DyeColor(toggle);
-                        }
-                        else if(colorLump != null)
-                        {
-                            DyeColor(toggle);
-                        }
-                        else if(colorPath != null)
-                        {
-                            ChangeColor(toggle);
-                        }
-                    }
+                // Every swatch in the group shares this handler and the group keeps only one swatch
+                // on, so the swatch that fired is the group's active one; events with isOn false
+                // are ignored.
+                LumpIdentify swatch = ActiveSwatch();
+                if(swatch != null)
+                {
+                    if(IsLumpSwatch(swatch))
+                        DyeColor(swatch);
+                    else if(colorPath != null)
+                        ChangeColor(swatch);
                 }
                 AudioManager.Instance.PlayAudioEffect("effect_button");
         }
@@ -181,57 +171,59 @@
     {
         if(isOn)
         {
-            actToggles = group.ActiveToggles();
-            foreach(var toggle in actToggles)
-            {
-                if(toggle.isOn)
-                {
-                    // Only ColorLump entries are dyed here; with no ColorLump list an eye swatch
-                    // does nothing.
-                    if(colorLump != null)
-                    DyeEyeColor(toggle);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Body colors are reset first, then the ColorPath entry at the swatch index is loaded with no
-    /// offset, which matches ColorPath swatches being spawned first from index 0.
-    /// </summary>
-    private void ChangeColor(Toggle toggle)
+            LumpIdentify swatch = ActiveSwatch();
+            // Only ColorLump entries are dyed here; with no ColorLump list, or for a ColorPath
+            // swatch, an eye swatch does nothing.
+            if(swatch != null && IsLumpSwatch(swatch))
+                DyeEyeColor(swatch);
+        }
+    }
+
+    /// <summary>
+    /// The LumpIdentify of the group's active swatch, or null when no swatch is on.
+    /// </summary>
+    private LumpIdentify ActiveSwatch()
+    {
+        Toggle active = group.ActiveToggles().FirstOrDefault();
+        if(active == null)
+            return null;
+        return active.transform.parent.GetComponent<LumpIdentify>();
+    }
+
+    /// <summary>
+    /// True when the swatch was spawned from ColorLump: with both lists those come after the
+    /// ColorPath swatches, with ColorLump alone every swatch is one.
+    /// </summary>
+    private bool IsLumpSwatch(LumpIdentify swatch)
+    {
+        if(colorLump == null)
+            return false;
+        return colorPath == null || swatch.Index >= colorPath.Length;
+    }
+
+    /// <summary>
+    /// Body colors are reset first, then the ColorPath entry stored on the swatch when it was
+    /// spawned is loaded and swapped in as the sprite.
+    /// </summary>
+    private void ChangeColor(LumpIdentify swatch)
     {
         //Reset the color on the body.
         BodyController.Instance.ResetColor();
         //Load the path of color lump and change color of the sprite.
-        string path = dataItems
-                    .FirItems[UIController.Instance.FirIndex]
-                    .SecItems[UIController.Instance.SecIndex]
-                    .ThirItems[UIController.Instance.ThirIndex]
-                    .ColorPath[toggle.transform.parent.GetComponent<LumpIdentify>().Index].Path;
-                            
-        Sprite sprite = Resources.Load<Sprite>(path);
+        Sprite sprite = Resources.Load<Sprite>(swatch.ColorPath);
         BodyController.Instance.ChangeSprite(sprite);
     }
 
-    private void DyeColor(Toggle toggle)
-    {
-        // Subtracts the offset field to map the swatch index back into ColorLump.
-        string path = dataItems
-                        .FirItems[UIController.Instance.FirIndex]
-                        .SecItems[UIController.Instance.SecIndex]
-                        .ColorLump[toggle.transform.parent.GetComponent<LumpIdentify>().Index-offset].Path;
-        ColorLump lump = Resources.Load<ColorLump>(path);
+    private void DyeColor(LumpIdentify swatch)
+    {
+        // The swatch already holds its ColorLump path, so no offset is subtracted here.
+        ColorLump lump = Resources.Load<ColorLump>(swatch.ColorPath);
         BodyController.Instance.Dye(lump);
     }
 
-    private void DyeEyeColor(Toggle toggle)
-    {
-        string path = dataItems
-                        .FirItems[UIController.Instance.FirIndex]
-                        .SecItems[UIController.Instance.SecIndex]
-                        .ColorLump[toggle.transform.parent.GetComponent<LumpIdentify>().Index-offset].Path;
-        EyeColorLump lump = Resources.Load<EyeColorLump>(path);
+    private void DyeEyeColor(LumpIdentify swatch)
+    {
+        EyeColorLump lump = Resources.Load<EyeColorLump>(swatch.ColorPath);
         BodyController.Instance.DyeEye(lump, dir);
     }
 
